Several tests check that something did not happen: a restore answered "no", a commit refused for an empty subject, an unstage refused for the wrong group. Each of these checks runs right after the click or answer. The window runs git asynchronously, so a command it wrongly started anyway could land after the assertion, and the test would still pass.

What is wanted:
- Refusals and "no" answers are confirmed only after the window has settled, and they must keep holding for a while.
- They are checked against git, not just the status text.
- The amend question also gets a "no" case.

The tests in this class mostly prove that something happened. For that they use Refreshed: it awaits Harness.Idle on the window and then polls a condition with Harness.Until. Polling suits a positive outcome, because sooner or later git reports the staged file, the new tag or the restored text, and the wait ends. Several tests also make negative claims, and those are written differently. They assert once, at once, right after the action. A negative claim cannot be polled for: if the condition is already true, Until returns on the first look and proves nothing.

The clearest case is in the stage/unstage/restore test. The restore button is pressed, Harness.Answer(false) declines, and the next line asserts that readme.txt still reads "second\n". The restore the window would run is a git command. Everything around it shows that git work finishes after the click: the positive checks all go through Refreshed. So if the window ignored the "no" and restored anyway, the file could very well still hold "second\n" when the assertion reads it. The test would pass. Nothing in the present lines guards against that.

The commit test has the same shape. Ctrl+Enter with an empty subject is expected only to set the status text. The test then checks the status text and reads rev-list --count once, getting "1". The status text is set synchronously, so that check is sound. The commit count taken immediately is not evidence that no commit follows. The tag checkbox is already ticked at that point. A wrongly started commit could also create web-v0.4.0, and nobody looks.

In the picked-marks test, two unstage refusals, one on the group header and one on a row from the changed group, are checked only by the status message. The index itself is never compared afterwards. The Harness.Git calls are plain synchronous process runs, so they can be asked at any time. The question is only when to ask.

The fix is a counterpart to Refreshed that I will call Kept. It awaits Harness.Idle, evaluates the condition, fails if it is false, waits 50 ms, and repeats ten times. That gives about half a second, with the dispatcher drained before every look. A command the window kicked off against the user's answer would have to finish and leave no trace through all ten looks to escape.

Why not simply await Harness.Idle once before the existing assertion? Idle concerns the dispatcher. A git process the window started may still be running on another thread when the dispatcher goes quiet. One idle check narrows the race but does not close it. Repeating the look over a short window is the honest way to say "and it stays that way". Ten looks at 50 ms keeps the cost per refusal near half a second, which is acceptable for a handful of calls.

An alternative would be to reuse Harness.Until with an inverted condition that times out. That would mean relying on its timeout behaviour, which I would still have to check, and turning a timeout into success. That reads backwards. A dedicated helper that asserts on each look fails with a clear message that names the look it broke on. That matches how the other helpers in the class prefer loud failures.

With the helper in place, the restore "no" case becomes: answer false, then keep checking three things. The file still reads "second\n". git status --short readme.txt still gives "M readme.txt", the same trimmed form the picked-marks test already compares against. The window still lists readme.txt in the changed group. Today, with a window that restores regardless of the answer, the single assertion would likely see "second\n" and pass. With Kept, a later look sees "first\n" and fails.

In the commit test, after the empty-subject Ctrl+Enter, the status assertion stays as it is. Kept then holds three facts across the settling period:
- the commit count is "1";
- tag --list web-* gives only "web-v0.3.1";
- the index still holds exactly readme.txt;
- the comment above is updated to say this.

The same test is named for asking about amend, yet only the "yes" answer is exercised. I want a "no" case first. I tick amend, type "иначе", press op_commit and answer false. Then Kept checks that the last subject is still "fix(ui): Web v0.4.0 - кнопки крупнее" and the count is still "2". This catches a window that drops the amend on refusal and commits a third commit instead, which is a plausible mistake. After that the existing press and "yes" answer run unchanged, and the later count of "2" still pins that amend replaced the commit.

For the picked-marks refusals, after the second status check I add a Kept block. The cached names must remain "notes.md\nother.txt\nstaged.txt": notes.md staged by the F5 on the mark, and staged.txt and other.txt from the setup. readme.txt must stay "M readme.txt". The existing later assertion already splits cached names on '\n', so joining them with '\n' here is consistent. The comment above the refusals gains a sentence saying the index must be left as it was.

The excluded-file question in the stage test gets two sharpenings of the same kind.
- While the AskDialog is open, before Harness.Answer, the index must still be empty: the window must ask before staging anything. This check is safe, because the test has already waited for the dialog to appear.
- After the "yes" answer and the Refreshed wait on notes.md, the single check that "?? debug.log" appears in status becomes a Kept check. It also requires cached names to stay exactly "notes.md", so that no second staging pass sneaks debug.log in later.

Edge cases. Kept must only be used where the condition is already expected to be true at the first look. Otherwise it fails at once, which is the intent. All call sites follow an action whose visible part, a status text or an answered dialog, has already happened. Harness.Answer probably waits for and closes the dialog, as the restore test already relies on by pressing and answering back to back. Kept awaits, so every caller must be async, and all the affected tests already are. The loop uses only Harness.Idle, Task.Delay and Assert, all of which the file already calls. No new import is needed.

No existing check is removed or loosened. Every immediate assertion either stays, or turns into a condition that Kept checks on each of its ten looks, starting with the very first. The positive paths keep using Refreshed exactly as before, and test names and helper names other code might use stay as they are.

@@ -122,6 +122,21 @@
 	/// a command starts land before git or the rows are checked.
 	/// </summary>
 	static async Task Refreshed(MainWindow w, Func<bool> done) { await Harness.Idle(w); await Harness.Until(done); }
+
+	/// <summary>
+	/// The negative counterpart of Refreshed. A refusal or a "no" answer leaves nothing to poll for,
+	/// so the window is let settle and the condition must then hold on every look over about half a
+	/// second. A git command the window still ran in the background would break it before the end.
+	/// </summary>
+	static async Task Kept(MainWindow w, Func<bool> still)
+	{
+		for (var look = 1; look <= 10; look++)
+		{
+			await Harness.Idle(w);
+			Assert.True(still(), $"the state changed by look {look}");
+			await Task.Delay(50);
+		}
+	}
 
 	static void Write(string folder, string file, string text)
 	{
@@ -329,10 +344,14 @@
 		var question = Texts(w.OwnedWindows.OfType<AskDialog>().First()).ToList();
 		Assert.Contains("debug.log  (exclude *.log)", question);
 		Assert.Contains("Взять остальные (1)?", question);
-		// Answering yes stages only the others. debug.log stays untracked ("??").
+		// The window asks first: while the question is open nothing is staged yet.
+		Assert.Equal("", Harness.Git(repo, "diff", "--cached", "--name-only"));
+		// Answering yes stages only the others. debug.log stays untracked ("??") after the window
+		// settles, and no later pass adds it.
 		await Harness.Answer(true);
 		await Refreshed(w, () => Harness.Git(repo, "diff", "--cached", "--name-only") == "notes.md");
-		Assert.Contains("?? debug.log", Harness.Git(repo, "status", "--short"));
+		await Kept(w, () => Harness.Git(repo, "status", "--short").Contains("?? debug.log")
+			&& Harness.Git(repo, "diff", "--cached", "--name-only") == "notes.md");
 
 		await Harness.Until(() => FileRows(w).Any(r => r.Path == "notes.md" && r.Group == "staged"));
 		Select(w, "notes.md", "staged");
@@ -343,10 +362,13 @@
 		await Harness.Until(() => FileRows(w).Any(r => r.Path == "notes.md" && r.Group == "new"));
 		Select(w, "readme.txt", "changed");
 		Harness.Press(w, "op_restore");
-		// A "no" answer leaves the working file untouched. Only the second attempt, answered yes,
-		// brings back "first\n".
+		// A "no" answer leaves the working file untouched, and it stays so once the window settles:
+		// git still reports it changed and the row stays in its group. Only the second attempt,
+		// answered yes, brings back "first\n".
 		await Harness.Answer(false);
-		Assert.Equal("second\n", File.ReadAllText(Path.Combine(repo, "readme.txt")));
+		await Kept(w, () => File.ReadAllText(Path.Combine(repo, "readme.txt")) == "second\n"
+			&& Harness.Git(repo, "status", "--short", "readme.txt") == "M readme.txt"
+			&& FileRows(w).Any(r => r.Path == "readme.txt" && r.Group == "changed"));
 		Harness.Press(w, "op_restore");
 		await Harness.Answer(true);
 		await Refreshed(w, () => File.ReadAllText(Path.Combine(repo, "readme.txt")) == "first\n");
@@ -371,11 +393,14 @@
 		await Harness.Until(() => Harness.Find<TextBox>(w, "version_value").Text == "v0.4.0");
 		Tick(w, "поставить тег", true);
 
-		// Ctrl+Enter with an empty subject only sets the status text. The commit count stays at 1,
-		// the repository's single commit.
+		// Ctrl+Enter with an empty subject only sets the status text. After the window settles the
+		// commit count stays at 1, the repository's single commit, no new tag appears although the
+		// tag box is ticked, and readme.txt is still waiting in the index.
 		Key(w, Avalonia.Input.Key.Enter, KeyModifiers.Control);
 		Assert.Equal("Впишите тему коммита внизу.", Harness.Status(w));
-		Assert.Equal("1", Harness.Git(repo, "rev-list", "--count", "HEAD"));
+		await Kept(w, () => Harness.Git(repo, "rev-list", "--count", "HEAD") == "1"
+			&& Harness.Git(repo, "tag", "--list", "web-*") == "web-v0.3.1"
+			&& Harness.Git(repo, "diff", "--cached", "--name-only") == "readme.txt");
 
 		await Type(w, "commit_subject", "кнопки крупнее");
 		// The preview joins type, scope, series, version and subject, and shows the tag name after
@@ -392,6 +417,12 @@
 		Tick(w, "поставить тег", false);
 		Tick(w, "исправить прошлый (--amend)", true);
 		await Type(w, "commit_subject", "иначе");
+		// Declining the amend question changes nothing: the last subject stays and no third commit
+		// is made in its place.
+		Harness.Press(w, "op_commit");
+		await Harness.Answer(false);
+		await Kept(w, () => Harness.Git(repo, "log", "-1", "--format=%s") == "fix(ui): Web v0.4.0 - кнопки крупнее"
+			&& Harness.Git(repo, "rev-list", "--count", "HEAD") == "2");
 		Harness.Press(w, "op_commit");
 		await Harness.Answer(true);
 		await Refreshed(w, () => Harness.Git(repo, "log", "-1", "--format=%s").EndsWith("иначе"));
@@ -524,6 +555,10 @@
 		Select(w, "readme.txt");
 		Harness.Press(w, "op_unstage");
 		Assert.Equal("Выберите или отметьте файлы из группы В ИНДЕКСЕ.", Harness.Status(w));
+		// Both refusals leave git alone: once the window settles, the index still holds the three
+		// staged files and readme.txt is still only changed.
+		await Kept(w, () => Harness.Git(repo, "diff", "--cached", "--name-only") == "notes.md\nother.txt\nstaged.txt"
+			&& Harness.Git(repo, "status", "--short", "readme.txt") == "M readme.txt");
 
 		Select(w, "staged.txt");
 		Key(Files(w), Avalonia.Input.Key.Space);
